When a level has an incomplete `levelConfig` row, `LoadLevel` does a lot of damage before it fails. This covers a missing or non-numeric FirstStar, SecondStar or TotalDiamond cell, and also a level index that has no row at all. By the time it throws, it has already charged power, counted a defeat and destroyed the current level. The player ends up with no level, no controls and less power.

Loading such a level should be refused before anything changes, with a warning in the log.

Incomplete level data elsewhere should not crash the load either:
- a missing level‑1 time limit
- a diamond object without a 2D box collider

`LoadLevel` starts by calling `StartRemarkTime`. It then resets the countdown and destroys the previous level. For any index other than 1 it also records a consume-power time when `RemainPower` is at least `InitPower`, calls `ChangePower` with `ConsumePower`, and may add a defeat count. Only after all of that does it read the star thresholds. It does so with three `int.Parse` calls on `TableManager.Instance.GetData("levelConfig", …)`, and the comment above them already admits that these throw when a cell is missing or not a number. So a bad config row shows up only as an exception, and it arrives halfway through the method, after the side effects that matter most to the player.

Take index 42 with an empty FirstStar cell as an example. Today `ChangePower` spends the power and `AddDefeatCount` runs if the level is new. `this.level` is destroyed and set to null, and then `int.Parse("")` throws a FormatException. `GlobalData.Reset` never runs. The heroes are never moved onto a new level, `SwitchPlayer` is not called, and `UIControl` is not reopened.

Index values like that are not far-fetched. One caller loads `GlobalData.maxLevel - 3`, which probably reaches zero or below for a player with few levels. Other callers reload `GlobalData.nowLevel` from the pass and no-power panels. Any index without a row hits exactly this path. I expect `GetData` returns null or an empty string for a missing row, which `int.Parse` also rejects, but that is worth checking in `TableManager`.

The natural fix is to read and validate the config first, before `StartRemarkTime`. I will move the three reads into a small private helper that uses `int.TryParse` for each cell and reports success as a bool. `LoadLevel` then returns early, with a `Debug.LogWarning` naming the level, if the helper fails.

`TryParse` accepts exactly what `Parse` accepts under the same default number style and culture, so every level that loads today still gets the same three values. The block that builds `diamondList` and adds it to `GlobalData.LevelTotalDiamond` stays as it is. It simply uses the values read at the top instead of parsing them in place. `LevelTotalDiamond.Clear()` keeps its position, so an early return leaves the previous level's entry in place, which matches the previous level still being on screen.

I considered other approaches. One is to keep the parse where it is and wrap it in a try/catch. But by then the power has been spent and the old level destroyed, and undoing those means reversing `ChangePower`, the defeat count and the tick mark. The code offers no clean inverse for any of those. Checking up front is the only place where "refuse before anything changes" actually holds.

I am deliberately not adding semantic checks such as requiring SecondStar to be at least FirstStar. Nothing in this code tells me how those thresholds are compared, and rejecting a level that works today would be a regression. The helper has to assign all three out parameters before the `||` chain. Otherwise a short-circuited `TryParse` would leave one unassigned and the compiler would refuse it.

The time-limit branch has a similar hole. For index 1 or below with no dictionary entry, it reads `LevelLimitTimeDic[1]` unconditionally, and that throws `KeyNotFoundException` if level 1 itself has no limit. I will require that key to exist. When it is missing, the countdown from before stays, which is exactly what the code already does for every other level without an entry. The comment there needs to say so. Likewise, `FindDiamond` assumes every direct child whose name contains "Diamond" has a `BoxCollider2D`. A decorative or renamed object would throw inside the coroutine and stop the scan partway. Skipping such children leaves the other diamonds resized as before. The check uses Unity's `== null`, which also covers the fake-null returned in the editor.

For callers, a load with a valid row behaves exactly as today. With an invalid row, the call becomes a silent no-op instead of an exception. That call can come from the pause, pass, no-power or unlock panels, which probably close themselves before calling. The player then stays on whatever was showing, with power untouched. The header comment at the top of the class describes the order of `LoadLevel`'s work, so I will add a sentence saying that a bad row is refused before any of it.

A test should do the following:
- Give `TableManager` a level whose SecondStar is "abc" and call `LoadLevel`.
- Assert that `RemainPower` and the defeat count are unchanged, that `LevelObj` is still the previous level, and that `nowLevel` did not change.
- A second case should load a level with a "Diamond" child lacking a collider and check, after the end of the frame, that the other diamonds still have height 2.
- A third case should empty `LevelLimitTimeDic` and load level 1 without an exception. `GameCountDown` should keep its previous value.

@@ -1,7 +1,8 @@
 /*
  * Runs a level with two heroes. Init must receive both hero objects before LoadLevel, which
  * charges power, reads star thresholds, builds the level prefab, places and resets the heroes and
- * opens the control and guide views. The movement and jump methods go to whichever
+ * opens the control and guide views; a level whose levelConfig row is missing or not numeric is
+ * refused before any of that happens. The movement and jump methods go to whichever
  * PlayerController SwitchPlayer picked from GlobalData.curMode. DeadReset and Finish end a run: a
  * death plays an animation and opens a result panel after one second, and a finish saves progress,
  * may show an ad and opens UIPass.
@@ -66,18 +67,26 @@
 
 	// 读取关卡
 	public void LoadLevel(int index, bool inSelect = false) {
+        // A level without a complete, numeric levelConfig row cannot be scored, so it is rejected
+        // here, before any power is spent, any defeat is counted or the current level is removed.
+        int firstStarValue, secondStarValue, totalDiamond;
+        if (!TryReadLevelConfig(index, out firstStarValue, out secondStarValue, out totalDiamond))
+        {
+            Debug.LogWarning("LoadLevel: levelConfig for level " + index + " is missing or not numeric");
+            return;
+        }
         MineGameControl.Instance.StartRemarkTime();
 		SetStone = false;
 		GlobalData.ReturnStar = false;
         GlobalData.nowLevel = index;
         GlobalData.GetGold = 0;
         // A level with no time limit entry falls back to level 1's limit only when index is 1 or
-        // less. For any other level, the countdown from the previous level stays.
+        // less and level 1 has an entry. Otherwise the countdown from the previous level stays.
         if (GlobalData.LevelLimitTimeDic.ContainsKey(index))
         {
             MineGameControl.Instance.GameCountDown = GlobalData.LevelLimitTimeDic[index];
         }
-        else if ((index - 1) <= 0)
+        else if ((index - 1) <= 0 && GlobalData.LevelLimitTimeDic.ContainsKey(1))
             MineGameControl.Instance.GameCountDown = GlobalData.LevelLimitTimeDic[1];
 
 
@@ -112,11 +121,7 @@
         }
 
         GlobalData.LevelTotalDiamond.Clear();
-        // int.Parse throws if the levelConfig cell is missing or not a number.
-        int firstStarValue = int.Parse(TableManager.Instance.GetData("levelConfig", index.ToString(), "FirstStar"));
-         int secondStarValue = int.Parse(TableManager.Instance.GetData("levelConfig", index.ToString(), "SecondStar"));
-         int totalDiamond = int.Parse(TableManager.Instance.GetData("levelConfig", index.ToString(), "TotalDiamond"));
-         
+        // The star thresholds and diamond total were read and checked at the top of LoadLevel.
 
         List<int> diamondList = new List<int>();
 
@@ -196,6 +201,23 @@
             MineGameControl.Instance.GameLog("EnterLevelLog", MineGameControl.Instance.GameLogData(PlayGameData.EnterLevelLogDic, "EnterLevelLog", MineGameControl.Instance.EnterLevel("InLevel")));
 
     }
+    // Reads the star thresholds and diamond total of a level from levelConfig. Returns false when
+    // any of the three cells is missing or not a whole number.
+    private bool TryReadLevelConfig(int index, out int firstStar, out int secondStar, out int totalDiamond)
+    {
+        firstStar = 0;
+        secondStar = 0;
+        totalDiamond = 0;
+        string key = index.ToString();
+        if (!int.TryParse(TableManager.Instance.GetData("levelConfig", key, "FirstStar"), out firstStar)
+            || !int.TryParse(TableManager.Instance.GetData("levelConfig", key, "SecondStar"), out secondStar)
+            || !int.TryParse(TableManager.Instance.GetData("levelConfig", key, "TotalDiamond"), out totalDiamond))
+        {
+            return false;
+        }
+        return true;
+    }
+
     private IEnumerator FindDiamond()
     {
         yield return new WaitForEndOfFrame();
@@ -207,6 +229,9 @@
             if (child.name.Contains("Diamond"))
             {
                 BoxCollider2D bottomCollier = child.GetComponent<BoxCollider2D>();
+                // A "Diamond" child without a 2D box collider is left alone so the scan goes on.
+                if (bottomCollier == null)
+                    continue;
                 Vector3 size = bottomCollier.size;
                 // Keeps each diamond collider's width and sets its height to 2.
                 bottomCollier.size = new Vector2(size.x, 2);
